Picking up the next setup action works for only one provisioning state at a time. A caller that serves several states has to ask once per state, stop at the first hit and remember which state it came from. We want to ask once for several states, listed in order of preference, and learn which one produced the record. Existing single-state lookups and existing implementations of the repository must keep working unchanged.

GetNextSetupAction takes a delay in minutes and exactly one targetState, and hands back a record, a hello address and an extra string next to its bool. That suits a worker that looks after one state. A worker that looks after two or three has to write its own loop, with the same three out variables reused on each pass and a separate note of which state matched. The contract gives no help with this, so each such caller would decide for itself what the order means and when to stop.

I want that loop written once, next to the contract it depends on. The least disruptive form is an extension method on IEndpointAmtSetupRepository that calls the existing member for each state in turn. Adding a member to the interface looks more natural, but EndpointAmtSetupRepository implements it and would stop compiling until it gained a body, as would any test double. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check what this project targets. An extension method carries neither cost.

I also considered turning targetState itself into an array. That would change the signature for the implementer and for everyone who calls it, and it would push the ordering rule down into the query. Keeping the single-state member as the primitive leaves its behaviour alone. I give the new method its own name, GetNextSetupActionByPriority, rather than another overload, so a reader can tell at the call site that order matters. Its states come last as a params array, so a caller can simply list them.

Take a delay of 5 and two states, where the first has nothing ready and the second, RetryPhase2OnConnect, has one record waiting. Today the caller makes one call that returns false, then another with RetryPhase2OnConnect that returns true, and must remember the second state itself. With the new method one call returns true, fills the record, address and extra from the second lookup, and sets foundState to RetryPhase2OnConnect. If the first state also has a record ready, the method returns that one and never asks about the second. This matters because a lookup may well mark the record it returns as taken, which still has to be checked in the implementation.

Some edges need stating. With no states listed the loop never runs, so the out values need a starting value and the result is false. When every lookup fails, the three out values are whatever the last one left, and foundState is its type's default, which could coincide with a real state. The comment therefore says the out values mean something only on true. The order is strict: a steady supply of work in the first state keeps later states waiting, which is what preference asks for, but callers should know it. The same delay applies to every state.

A test with a fake repository should pin down four things: states are asked in the order given, the search stops at the first hit, foundState names the state that matched, and an empty list returns false without touching the repository. It should also check that the delay reaches each lookup unchanged. The summary on GetNextSetupAction and the header comment should both point to the new method, since someone reading the single-state member is the person most likely to need it.

@@ -3,7 +3,8 @@
  * update of attempt, state, profile and adoption, delete and fetch by setup method. It also covers
  * 802.1X setup records, realm tracking and a serialized profile migration. The only async members
  * are the three 802.1X setup calls. GetNextSetupAction returns a bool and fills a record, a hello
- * IPEndPoint and an extra string as out values.
+ * IPEndPoint and an extra string as out values. The extension class below the interface builds on it
+ * to search several provisioning states in order of preference.
  */
 using MeshServersCommon.code.Manageability.AMT.Model;
 using MeshServersCommon.Manageability.AMT.Provision;
@@ -28,7 +29,8 @@
         AmtSetupRecord GetAmtSetupRecord(byte[]endpointId, string setupMethod);
         /// <summary>
         /// The time delay is in minutes, and targetState selects the provisioning state to look
-        /// for.
+        /// for. To look for several states in one call, use
+        /// <see cref="EndpointAmtSetupRepositoryExtensions.GetNextSetupActionByPriority"/>.
         /// </summary>
         bool GetNextSetupAction(out AmtSetupRecord record, out IPEndPoint helloIp, out string extra, int timeDelayMinutes, AmtProvisioningKeyState targetState);
         /// <summary>
@@ -52,4 +54,32 @@
         /// </summary>
         string GetModifiedSerializedAmtProfileToMoveProxyOutOfCiraSettings(string oldData);
     }
+
+    public static class EndpointAmtSetupRepositoryExtensions
+    {
+        /// <summary>
+        /// Looks for the next setup action in each of the target states, in the order given, and
+        /// stops at the first state that has one. A later state is only asked when all earlier ones
+        /// have nothing ready. The same time delay, in minutes, applies to every state. The out
+        /// values are meaningful only when the method returns true.
+        /// </summary>
+        public static bool GetNextSetupActionByPriority(this IEndpointAmtSetupRepository repository, out AmtSetupRecord record, out IPEndPoint helloIp, out string extra, out AmtProvisioningKeyState foundState, int timeDelayMinutes, params AmtProvisioningKeyState[] targetStates)
+        {
+            record = default(AmtSetupRecord);
+            helloIp = null;
+            extra = null;
+            foundState = default(AmtProvisioningKeyState);
+
+            foreach (AmtProvisioningKeyState targetState in targetStates)
+            {
+                if (repository.GetNextSetupAction(out record, out helloIp, out extra, timeDelayMinutes, targetState))
+                {
+                    foundState = targetState;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
